When a skill file loads, the only feedback is Usable plus one coarse Reason. A rejected header says only malformed_header, never why: text before the start marker, a missing end marker, or a missing trigger or name. An accepted file can hide real problems. A repeated key silently overwrites the earlier one, and "@destructive: yes" quietly becomes false. A body that deletes elements can go undeclared. Description and params can exceed their limits, and the header trigger can differ from the trigger the caller asked for, which is passed in and ignored. Loading should report these as short codes without changing which skills stay usable.

LoadSkill is a chain of three stages. It rejects empty content, runs ParseHeader and returns malformed_header when that yields null, extracts the body, and rejects an unsupported source kind. Otherwise it computes the verification status. Every failure collapses into one of three Reason strings. ParseHeader has five different ways to return null: empty content, text before the start marker, no start marker at all, no end marker, or a missing trigger or name. From the outside these look identical. Anyone reading SkillParseResult has no way to tell which of them happened.

The accepted path loses information too. Inside the header loop a repeated key just overwrites the previous value, as the comment says. The destructive case turns anything other than "true" into false, so "@destructive: yes" reads as a non-destructive skill. The class declares DescriptionMaxLen and ParamsHintMaxLen, and MaxFileBytes is used elsewhere, but nothing on the load path compares the parsed description or params against those limits. LoadSkill also takes a trigger argument and never reads it. SkillStorage passes its normalized trigger there, so the caller clearly expects a check against the header's own trigger that does not happen.

I don't want any of this to change which skills are usable. SkillStorage probably relies on Usable and on Metadata being non-null for files it already accepts. It throws SKILL_TARGET_NOT_FOUND when Metadata is null after a reload. The test suite asserts Usable on a freshly serialized skill. So the new information goes into a separate list of codes on SkillParseResult, named Diagnostics, that never touches Usable, Reason, Metadata, Body or VerificationStatus. A code is a short string like the existing error codes in NormalizationResult. A detail is appended after a colon where it helps, as in duplicate_key:name or invalid_trigger:reserved_command.

The header-level codes have to be gathered while the lines are walked, because afterwards the information is gone. I split ParseHeader into a thin public wrapper and a private ParseHeaderCore that takes an optional list. ParseHeader passes null, so its result and its callers stay exactly as they are, including the test that expects null for a header preceded by "using System;". LoadSkill passes a real list. The core adds text_before_start_marker at the early return inside the loop. After the loop, where one combined condition stood, there are now separate checks. They add missing_start_marker, missing_end_marker, missing_trigger and missing_name, and the last two can both appear. Each branch returns null in the same situations as before.

Inside the block, a HashSet of seen keys, compared ordinally on the already lowercased key, spots repeats and adds duplicate_key with the key name. The value handling is unchanged, so the last value still wins. The destructive case now lowers the trimmed value once and sets the flag from the same "true" comparison. When the value is neither "true" nor "false" it adds invalid_destructive_value. An empty value counts as invalid too, but Serialize always writes one of the two words, so that only shows up in hand-edited files.

The field checks belong to the metadata rather than to the line walk, so they go into a public method, CheckMetadata. It takes the metadata, the body and an optional expected trigger. LoadSkill can use it, and a write path could reuse it later without parsing text. It returns codes in a fixed order, and LoadSkill appends them after the header codes. I considered putting these checks inline in LoadSkill. A separate method keeps LoadSkill readable and lets a test call the checks on a hand-built SkillMetadata.

For the trigger, the method runs NormalizeTrigger on the header value. A failure gives invalid_trigger with the normalizer's error code. A success whose canonical form differs from the stored text gives noncanonical_trigger, for example "/Walls" stored instead of "/walls". For the expected trigger I normalize it the same way and fall back to the raw value if it does not normalize. I then compare it ordinally against the header's canonical trigger, or its raw value when that failed, and report trigger_mismatch on a difference. Because both sides are normalized, the check behaves the same whether a caller passes "/Walls" or "/walls". SkillStorage probably already passes the canonical form.

The name goes through NormalizeDisplayName and gives invalid_name with its error, such as too_long past DisplayNameMaxLen. The category gives missing_category when empty. Otherwise it gives invalid_category with NormalizeCategory's error, or noncanonical_category when the canonical form differs. Description and params are measured in chars against DescriptionMaxLen and ParamsHintMaxLen, and exceeding them gives description_too_long and params_too_long. I treat null as empty for all of these, in case the metadata model allows nulls.

I also check the shape of verified_source_hash. ComputeBodyHash always writes 64 lowercase hex digits, so a non-empty stored value that is not in that form can never match. ComputeVerificationStatus would silently report modified_external for it. A new compiled regex, Sha256HexRe, next to the other patterns, flags that case as malformed_source_hash. The verification result itself stays as it is.

Last comes the body. A body that is empty after trimming gives empty_body. Otherwise, if the header does not declare the skill destructive and ConservativeDestructiveScan finds a needle, the code is undeclared_destructive. SkillStorage already ORs the scan into its own destructive flag when writing, so this code only surfaces the mismatch at load time instead of hiding it.

In LoadSkill, the empty_content path stays as it is. Its Diagnostics is the empty default list, since Reason already says everything. The malformed_header result carries the header codes. The checks run right after ExtractBody and before the source kind test. That way a skill rejected as unsupported_source_kind, which still returns metadata and body, also gets its field codes. Every result built past the empty check gets Diagnostics set to the same list.

Take a header with "@trigger: /Walls", "@name: Walls", "@category: walls", the supported source kind, an empty hash and "@destructive: yes", and the body "doc.Delete(id);". Today LoadSkill returns Usable true, Reason "", VerificationStatus unverified and Destructive false, and says nothing else. After the change those four values are identical. Diagnostics is ["invalid_destructive_value", "noncanonical_trigger", "undeclared_destructive"]: the first comes from the line walk, and the other two come from CheckMetadata in its order. Passing "/floors" as the trigger argument adds "trigger_mismatch" after "noncanonical_trigger". A file that has the start marker and header lines but no end marker returns malformed_header as before, now with Diagnostics ["missing_end_marker"].

Tests should pin down a few things. ParseHeader's results must not change. A clean Serialize round trip must give Usable true with an empty Diagnostics list; that depends on Serialize writing canonical trigger and category values and a valid or empty hash, which SkillStorage probably does. Each malformed-header cause needs its own code. A repeated @name should keep its last value and report duplicate_key:name. The mismatch check should ignore letter case in the expected trigger. I also mend the comments that the change affects: the file summary, the SkillParseResult summary, the LoadSkill summary and the two inline comments about repeated keys and the destructive flag.

@@ -4,7 +4,9 @@
  * categories and display names into canonical form and report problems as short error codes in a
  * NormalizationResult. LoadSkill chains ParseHeader, ExtractBody and ComputeVerificationStatus.
  * Serialize writes the form those two readers accept. Body hashes trim LF at both ends, so a body
- * that goes through Serialize and ExtractBody keeps its hash.
+ * that goes through Serialize and ExtractBody keeps its hash. LoadSkill also lists detail codes in
+ * SkillParseResult.Diagnostics; they explain rejections and flag questionable fields without
+ * changing Usable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 /// <summary>
 /// Outcome of LoadSkill. Usable is true only when the header parsed and its source kind is
 /// supported; Reason is then empty, otherwise it holds empty_content, malformed_header or
-/// unsupported_source_kind.
+/// unsupported_source_kind. Diagnostics lists detail codes in the order they were found: why a
+/// header was rejected, or which fields of an accepted one look wrong. They never change Usable,
+/// Reason or VerificationStatus.
 /// </summary>
 public sealed class SkillParseResult
 {
@@ -27,6 +31,7 @@
     public string VerificationStatus { get; set; } = "unverified";
     public bool Usable { get; set; }
     public string Reason { get; set; } = "";
+    public List<string> Diagnostics { get; set; } = new();
 }
 
 /// <summary>
@@ -100,6 +105,14 @@
     /// </summary>
     private static readonly Regex HeaderLineRe = new(
         @"^\s*//\s*@(?<key>[A-Za-z_][A-Za-z0-9_]*)\s*:\s*(?<value>.*?)\s*$",
+        RegexOptions.Compiled
+    );
+
+    /// <summary>
+    /// Shape of a stored verified_source_hash: 64 lowercase hex digits, as ComputeBodyHash writes.
+    /// </summary>
+    private static readonly Regex Sha256HexRe = new(
+        @"^[0-9a-f]{64}$",
         RegexOptions.Compiled
     );
 
@@ -359,12 +372,20 @@
     /// the required <c>trigger</c> and <c>name</c> fields.
     /// </summary>
     public static SkillMetadata? ParseHeader(string content)
+        => ParseHeaderCore(content, null);
+
+    /// <summary>
+    /// Shared by ParseHeader and LoadSkill. When diagnostics is given it receives why a header is
+    /// rejected and which accepted lines look wrong; the returned metadata is the same either way.
+    /// </summary>
+    private static SkillMetadata? ParseHeaderCore(string content, List<string>? diagnostics)
     {
         if (string.IsNullOrEmpty(content)) return null;
         var lines = SplitLines(content);
         var meta = new SkillMetadata();
         var inMeta = false;
         var closed = false;
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var line in lines)
         {
@@ -374,6 +395,7 @@
                 // whole file malformed.
                 if (StartMetaRe.IsMatch(line)) { inMeta = true; continue; }
                 if (line.Trim().Length == 0) continue; // allow leading blank lines
+                diagnostics?.Add("text_before_start_marker");
                 return null;
             }
             // inside meta block
@@ -383,9 +405,11 @@
             // skipped.
             if (!m.Success) continue;
             // Keys are lowercased, so "@Trigger" and "@trigger" fill the same field. A repeated
-            // key keeps its last value, and unknown keys go to Extras under the lowercased name.
+            // key keeps its last value and is reported as duplicate_key, and unknown keys go to
+            // Extras under the lowercased name.
             var key = m.Groups["key"].Value.ToLowerInvariant();
             var value = m.Groups["value"].Value;
+            if (!seenKeys.Add(key)) diagnostics?.Add("duplicate_key:" + key);
             switch (key)
             {
                 case "id": meta.Id = value; break;
@@ -395,9 +419,11 @@
                 case "params": meta.ParamsRaw = value; break;
                 case "destructive":
                     // Only "true" in any case, with outer spaces allowed, sets the flag; values
-                    // such as yes or 1 give false.
-                    meta.Destructive =
-                        string.Equals(value.Trim().ToLowerInvariant(), "true", StringComparison.Ordinal);
+                    // such as yes or 1 give false and are reported as invalid_destructive_value.
+                    var flag = value.Trim().ToLowerInvariant();
+                    meta.Destructive = string.Equals(flag, "true", StringComparison.Ordinal);
+                    if (!meta.Destructive && !string.Equals(flag, "false", StringComparison.Ordinal))
+                        diagnostics?.Add("invalid_destructive_value");
                     break;
                 case "description": meta.Description = value; break;
                 case "created": meta.Created = value; break;
@@ -414,8 +440,21 @@
 
         // Rejects a start marker with no end marker, and a header without a non-empty trigger or
         // name.
-        if (!inMeta || !closed) return null;
-        if (string.IsNullOrEmpty(meta.Trigger) || string.IsNullOrEmpty(meta.Name)) return null;
+        if (!inMeta)
+        {
+            diagnostics?.Add("missing_start_marker");
+            return null;
+        }
+        if (!closed)
+        {
+            diagnostics?.Add("missing_end_marker");
+            return null;
+        }
+        var missingTrigger = string.IsNullOrEmpty(meta.Trigger);
+        var missingName = string.IsNullOrEmpty(meta.Name);
+        if (missingTrigger) diagnostics?.Add("missing_trigger");
+        if (missingName) diagnostics?.Add("missing_name");
+        if (missingTrigger || missingName) return null;
         return meta;
     }
 
@@ -443,7 +482,9 @@
 
     /// <summary>
     /// Stages stop at the first failure. Only an unsupported source kind still returns parsed
-    /// metadata and body, marked unusable.
+    /// metadata and body, marked unusable. Diagnostics holds the header codes for a malformed
+    /// header, and for a parsed one the header codes followed by those of CheckMetadata. When
+    /// trigger is given, the header trigger is checked against it after normalizing both.
     /// </summary>
     public static SkillParseResult LoadSkill(string content, string? trigger = null)
     {
@@ -459,7 +500,8 @@
             };
         }
 
-        var meta = ParseHeader(content);
+        var diagnostics = new List<string>();
+        var meta = ParseHeaderCore(content, diagnostics);
         if (meta == null)
         {
             return new SkillParseResult
@@ -469,10 +511,12 @@
                 VerificationStatus = "unverified",
                 Usable = false,
                 Reason = "malformed_header",
+                Diagnostics = diagnostics,
             };
         }
 
         var body = ExtractBody(content);
+        diagnostics.AddRange(CheckMetadata(meta, body, trigger));
         if (!meta.SourceKindSupported)
         {
             return new SkillParseResult
@@ -482,6 +526,7 @@
                 VerificationStatus = "unverified",
                 Usable = false,
                 Reason = "unsupported_source_kind",
+                Diagnostics = diagnostics,
             };
         }
 
@@ -493,7 +538,82 @@
             VerificationStatus = status,
             Usable = true,
             Reason = "",
+            Diagnostics = diagnostics,
         };
+    }
+
+    /// <summary>
+    /// Field checks LoadSkill runs on a parsed header and its body. Codes come in a fixed order:
+    /// trigger, expected trigger, name, category, description and params lengths, the stored hash
+    /// shape, then an empty or undeclared destructive body. An empty list means nothing looked
+    /// wrong. Both triggers are normalized before comparing, so "/Walls" and "/walls" agree.
+    /// </summary>
+    public static IReadOnlyList<string> CheckMetadata(
+        SkillMetadata meta,
+        string body,
+        string? expectedTrigger = null
+    )
+    {
+        var issues = new List<string>();
+
+        var trig = NormalizeTrigger(meta.Trigger ?? "");
+        string? canonicalTrigger = null;
+        if (!trig.Ok || trig.Normalized == null)
+        {
+            issues.Add("invalid_trigger:" + trig.Error);
+        }
+        else
+        {
+            canonicalTrigger = trig.Normalized;
+            if (!string.Equals(canonicalTrigger, meta.Trigger, StringComparison.Ordinal))
+                issues.Add("noncanonical_trigger");
+        }
+        if (!string.IsNullOrEmpty(expectedTrigger))
+        {
+            var expected = NormalizeTrigger(expectedTrigger);
+            var expectedCanonical = expected.Ok && expected.Normalized != null
+                ? expected.Normalized
+                : expectedTrigger;
+            if (!string.Equals(
+                    canonicalTrigger ?? meta.Trigger,
+                    expectedCanonical,
+                    StringComparison.Ordinal
+                ))
+                issues.Add("trigger_mismatch");
+        }
+
+        var name = NormalizeDisplayName(meta.Name ?? "");
+        if (!name.Ok) issues.Add("invalid_name:" + name.Error);
+
+        if (string.IsNullOrEmpty(meta.Category))
+        {
+            issues.Add("missing_category");
+        }
+        else
+        {
+            var cat = NormalizeCategory(meta.Category);
+            if (!cat.Ok || cat.Normalized == null)
+                issues.Add("invalid_category:" + cat.Error);
+            else if (!string.Equals(cat.Normalized, meta.Category, StringComparison.Ordinal))
+                issues.Add("noncanonical_category");
+        }
+
+        if ((meta.Description ?? "").Length > DescriptionMaxLen)
+            issues.Add("description_too_long");
+        if ((meta.ParamsRaw ?? "").Length > ParamsHintMaxLen)
+            issues.Add("params_too_long");
+
+        // ComputeVerificationStatus would report such a hash as modified_external forever.
+        if (!string.IsNullOrEmpty(meta.VerifiedSourceHash)
+            && !Sha256HexRe.IsMatch(meta.VerifiedSourceHash))
+            issues.Add("malformed_source_hash");
+
+        if ((body ?? "").Trim().Length == 0)
+            issues.Add("empty_body");
+        else if (!meta.Destructive && ConservativeDestructiveScan(body))
+            issues.Add("undeclared_destructive");
+
+        return issues;
     }
 
     /// <summary>
